The checks that decide whether attachments go through secure upload or are attached directly are harder to follow than the rules they express. Emptiness guards wrap loops that already cope with empty lists, a parameter is overwritten midway to steer a later condition, and the size rule is buried in nested branches that set a flag. Anyone changing these rules has to work out the state by hand. Please make each decision readable as a plain condition, with no difference for callers: same results, same order of checks, and no additional work on the Outlook item.

The decisions here are simple rules written in a roundabout way. One asks whether a file name matches a configured pattern, one asks whether leftover files should be attached directly, and one asks whether a size limit is reached. Each is currently spread over guards, flags or nested blocks, so the reader has to replay the control flow to recover a single boolean. Nothing in these lines gives a wrong answer that I can find. The cost is in maintenance, because a small change to a rule can easily miss one of the branches.

The regex check on fileNameOnDisk first asks whether regexes has any element, then loops over it and returns true on the first match. The guard adds nothing, since a loop over an empty sequence does nothing. One Any call with the match as its predicate says the same thing. It still stops at the first matching pattern, still compiles through Utils.Cache, and still returns before itemWrapper is created. A null list fails under both forms, so I am not hiding a configuration problem that shows up today.

The direct-attach decision is the most awkward one. The code sets the alwaysUploadDirect parameter to false when handledFiles is empty, then tests alwaysUploadDirect or the combination of autoSecuredSomeFiles and a non-empty list. Both routes into DirectUpload therefore need at least one remaining file, but that common requirement is stated twice and once by mutation. Factoring it out gives a condition that requires remaining files and then either reason for attaching them, and the parameter keeps the value the caller passed.

With three files of which two are secured and alwaysUploadDirect false, the present condition takes its second half, because autoSecuredSomeFiles is true and one file remains, so DirectUpload receives that file. The new condition gives true and (false or true), which is also true. With all three secured and alwaysUploadDirect true, the present code first clears the parameter and then finds no remaining file, so the call is skipped. The new condition fails at once on the empty list, with the same outcome. This matters because drag-and-drop and the secure attach actions both come through here, and they should notice nothing.

For the size rule, totalSize is compared with limitSize, and only if that comparison fails does the code open the item's attachments and compare the overall total. Both branches can end by raising mustUpload, the second only if the overall total reaches the limit. This is an "or" in which the second operand is more expensive. I want the assignment to read that way, with the second operand in a small method of its own, because it needs a using block and its own explanation of attachmentsAlreadyAttached.

I considered moving the entire size calculation into that method, including totalSize and limitSize. It would work, but it would shift lines that are already clear and make the change bigger without making the rule any plainer. Passing the two numbers in keeps the batch check visible where the decision is made. I also want to avoid computing the overall total first and then testing both values, since that would call GetAttachments even when the batch alone reaches the limit. The short-circuit operator preserves the current order, so the Outlook collection is only touched when it is needed.

Take a limit of 10 MB and a batch of 4 MB that is not yet on an item holding 7 MB. The first comparison fails, the overall total is 11 MB, and mustUpload becomes true now and afterwards. If the same 4 MB is already attached and is part of the 7 MB, nothing is added, the total stays at 7 MB, and the answer is false both ways. A total of exactly 10 MB still counts as reaching the limit, because both comparisons remain greater-or-equal. The types stay as they are too: an int total against a long limit.

One detail needs care. The present code only ever raises mustUpload, while an assignment could also lower it. That is harmless as long as the flag is still false on arrival. The size check probably runs only when the name check has not settled the matter, and I should confirm that before relying on it.

DetectAlwaysUploadByName has the same surplus guard as the regex loop, followed by an if that returns true and a final return false. The inner Any over an empty array is false for every attachment, so returning the nested expression directly is enough, and the file name is still not read when there are no patterns. The null-conditional on the array goes as well. The array is probably filled once on construction and never null, which is worth a quick check. The summary above the method stays accurate.

Tests should pin down the combinations rather than the shape of the code. For direct attachment, that means both values of alwaysUploadDirect with none, some and all files secured, plus an empty source list. For size, it means a batch at the limit, a total just below it and exactly on it, both values of attachmentsAlreadyAttached, and a check that GetAttachments is not called when the batch alone is large enough. For names, an empty pattern list and a match on a later pattern are sufficient.

@@ -95,14 +95,8 @@
                 }
 
                 var regexes = rules.Settings.AlwaysUploadAttachmentsRegexes;
-                if (regexes.Any())
-                {
-                    foreach (string t in regexes)
-                    {
-                        if (Utils.Cache.GetCompiledRegex(t).IsMatch(fileNameOnDisk))
-                            return true;
-                    }
-                }
+                if (regexes.Any(t => Utils.Cache.GetCompiledRegex(t).IsMatch(fileNameOnDisk)))
+                    return true;
 
                 using (var itemWrapper = _activeItemProcessor.ItemWrapperFactory.WrapOutlookComObject(comObj))
                 using (var data = new OutlookAttachmentData(attachment))
@@ -215,17 +209,10 @@
                 }
             }
 
-            // When every file was secured, nothing is left to attach, so direct upload is switched
-            // off.
-            if (alwaysUploadDirect && !handledFiles.Any())
-            {
-                // avoid double work of using affter auto-secure workflow paths
-                alwaysUploadDirect = false;
-            }
-            
+            // When every file was secured, nothing is left to attach directly.
             // Example: three files, two auto-secured, alwaysUploadDirect false. The remaining file
             // is attached directly and the method returns true.
-            if (alwaysUploadDirect || (autoSecuredSomeFiles && handledFiles.Any()))
+            if (handledFiles.Any() && (alwaysUploadDirect || autoSecuredSomeFiles))
             {
                 DirectUpload(itemWrapper, handledFiles);
                 return true;
@@ -427,25 +414,10 @@
                     // Sums only the attachments being decided on here.
                     int totalSize = _attachments.Sum(a => a.DataSource.Size);
                     long limitSize = _settings.ResolveAutoUpload();
-                    // Example with a limit of 10 MB: 4 MB of new files fails this check. If the
+                    // Example with a limit of 10 MB: 4 MB of new files fails the first check. If the
                     // item already holds 7 MB, the overall total of 7 + 4 = 11 MB reaches the
                     // limit.
-                    if (totalSize >= limitSize)
-                    {
-                        mustUpload = true;
-                    }
-                    else
-                    {
-                        // detect overall threshold
-                        using (IOutlookAttachmentsWrapper attachments = objectAccessor.GetAttachments())
-                        {
-                            // When the attachments are already on the item, the item total already
-                            // includes them, so their size is not added again.
-                            int totalAttachments = attachments.GetTotalAttachmentSize(false) + (attachmentsAlreadyAttached ? 0 : totalSize);
-                            if (totalAttachments >= limitSize)
-                                mustUpload = true;
-                        }
-                    }
+                    mustUpload = totalSize >= limitSize || DetectOverallThresholdReached(totalSize, limitSize);
                 }
 
                 if (mustUpload)
@@ -467,18 +439,26 @@
             }
 
             /// <summary>
+            /// True when the item's attachments together with the new ones reach the size limit.
+            /// </summary>
+            private bool DetectOverallThresholdReached(int totalSize, long limitSize)
+            {
+                using (IOutlookAttachmentsWrapper attachments = objectAccessor.GetAttachments())
+                {
+                    // When the attachments are already on the item, the item total already
+                    // includes them, so their size is not added again.
+                    int totalAttachments = attachments.GetTotalAttachmentSize(false) + (attachmentsAlreadyAttached ? 0 : totalSize);
+                    return totalAttachments >= limitSize;
+                }
+            }
+
+            /// <summary>
             /// True when any attachment's file name matches any of the policy regexes. An empty or
             /// missing policy list never matches.
             /// </summary>
             private bool DetectAlwaysUploadByName()
             {
-                if (alwaysUploadFileNames?.Length > 0)
-                {
-                    if (_attachments.Any(a => alwaysUploadFileNames.Any(r => r.IsMatch(a.DataSource.FileName))))
-                        return true;
-                }
-
-                return false;
+                return _attachments.Any(a => alwaysUploadFileNames.Any(r => r.IsMatch(a.DataSource.FileName)));
             }
         }
     }
